When the sampler is not the selected injector and the method is in view mode, its pages are hidden. If an injector selection is applied later while the method is no longer in view mode, those pages stay hidden, even if the sampler is now the selected one. The user is left with enabled pages that cannot be seen. Outside view mode, pages that view mode hid should come back the next time a selection is applied: usable if the sampler is selected, otherwise visible but disabled. View mode behaviour, and pages it never hid, should stay as they are.

For every sampler page, the selection handler first sets Enabled from isSamplerSelected. It then touches Visible only if the method's mode equals EditMode.ViewMode, where Visible gets the same value. Outside view mode Visible is never written at all. The comment above that condition says that in edit mode unselected pages stay visible but disabled, and that only holds if nothing has hidden them before. The handler itself is what can hide them, so it can break its own stated rule.

The cause is that hiding has only one way back: a selection in view mode with this sampler chosen. Once Visible is false, any selection applied in another mode leaves it false. The mode is read inside the loop each time a selection is applied, not fixed once when the pages are created, which suggests it can differ from one selection to the next on the same page objects. I infer that from the code, and it is worth confirming how the host switches a method from viewing to editing.

Take a sequence of two selections. In view mode another injector is selected, so isSamplerSelected is false and a page ends with Enabled false and Visible false. Then, in edit mode, this sampler is selected. Under the present lines Enabled becomes true, the mode test fails, and Visible remains false: an enabled page nobody can open. Under the new lines the first step gives the same two values but also records the page as hidden, and the second step finds it in that record, sets Visible to true and forgets it. The result is Enabled true and Visible true.

The second case is the same start followed by an edit mode selection where the sampler is still not chosen. Today the page ends with Enabled false and Visible false, contrary to the comment. With the new lines it ends with Enabled false and Visible true, which is exactly the visible but disabled state the comment promises. So the restore must not depend on isSamplerSelected. It depends only on being outside view mode and on the page having been hidden by this handler.

The shortest fix would be to assign Visible unconditionally, true whenever the mode is not view mode. I decide against it because today the handler leaves Visible alone in edit mode, and that assignment would override any page that some other code chose to hide. Keeping a list of the pages this handler hid lets me undo only its own effect. A single boolean would almost do, since all pages get the same selection value, but the mode is read through each page's own component, so a per-page record matches the existing logic without assuming that every page reports the same mode.

The new list, m_pagesHiddenInViewMode, is created in Initialize right beside m_samplerPages, so both start empty together and have the same lifetime. I move the visibility decision into a small private method, ApplyPageVisibility, because it now has two branches and bookkeeping of its own. In view mode it still assigns Visible from the selection, then removes the page from the record if selected, or adds it if not already there. Otherwise List.Remove tells me in one call whether the page was recorded and clears the entry, so a later edit mode selection does not write Visible again.

Some limits remain. The pages come back when the next selection is applied, not at the instant the mode changes, because this handler is where visibility is decided. If other code had hidden a page before view mode hid it too, the restore would show it. The view mode branch already has that effect when the sampler is selected, so I accept it. The opening file comment also needs a sentence, since it describes showing and hiding only in view mode. The inject mode event that other pages subscribe to is not involved.

A test should drive the handler with substitute pages and a changeable mode. It should pin both sequences above, check that repeated view mode selections without this sampler still need only one restore, and check that selecting the sampler in view mode shows the page and clears its record. It should also confirm that a page hidden by something else, and never hidden by the handler, keeps Visible false after an edit mode selection.

@@ -3,7 +3,8 @@
  * model and view, a basic injector component and a set of pages chosen by the sampler type read
  * from the device symbol, plus wash and temperature pages when the matching symbols exist. Every
  * page it creates is kept in one list, so the injector selection handler can enable, and in view
- * mode show or hide, all of them together. The general page reads the type and wash helpers from
+ * mode show or hide, all of them together. Pages hidden that way are shown again when a selection
+ * is applied outside view mode. The general page reads the type and wash helpers from
  * this object and reports inject mode changes through InjectModeHasChanged, which raises
  * InjectModeChanged.
  */
@@ -39,6 +40,11 @@
         private List<IPage> m_samplerPages;
 
         /// <summary>
+        ///  Pages the injector selection handler has hidden in view mode and not shown again yet.
+        /// </summary>
+        private List<IPage> m_pagesHiddenInViewMode;
+
+        /// <summary>
         ///  Basic injector component of this sampler.
         /// </summary>
         private BasicInjectorComponent m_BasicInjectorComponent;
@@ -66,6 +72,9 @@
             // Collects every page made in this method, in creation order, for the injector
             // selection handler.
             m_samplerPages = new List<IPage>();
+
+            // No page has been hidden by the injector selection handler so far.
+            m_pagesHiddenInViewMode = new List<IPage>();
 
             // The general page is created for every sampler type. It gets this plug-in so it can
             // read the sampler type and wash station.
@@ -266,11 +275,35 @@
                 p.Enabled = isSamplerSelected;
  
                 // In view mode unselected pages are also hidden. In edit mode they stay visible
-                // but disabled.
-                if (p.Component.EditMethod.Mode == EditMode.ViewMode)
-                {
-                    p.Visible = isSamplerSelected;
-                }
+                // but disabled, even if view mode has hidden them before.
+                ApplyPageVisibility(p, isSamplerSelected);
+            }
+        }
+
+        /// <summary>
+        /// In view mode shows the page only if the sampler is selected, and remembers the pages
+        /// it hides. In any other mode a page hidden that way is shown again, whether or not the
+        /// sampler is selected. The visibility of all other pages is left alone.
+        /// </summary>
+        private void ApplyPageVisibility(IPage page, bool isSamplerSelected)
+        {
+            if (page.Component.EditMethod.Mode == EditMode.ViewMode)
+            {
+                page.Visible = isSamplerSelected;
+
+                if (isSamplerSelected)
+                {
+                    m_pagesHiddenInViewMode.Remove(page);
+                }
+                else if (!m_pagesHiddenInViewMode.Contains(page))
+                {
+                    m_pagesHiddenInViewMode.Add(page);
+                }
+            }
+            else if (m_pagesHiddenInViewMode.Remove(page))
+            {
+                // Remove returns true only for a page that was hidden in view mode.
+                page.Visible = true;
             }
         }
 
